The confirmation box can only be used as a blocking dialog. It has confirm and cancel events, which suit a box left open beside other work, yet if it is opened with Show, clicking either button throws once the event has been raised, and the box stays open. Closing it from the title bar tells the caller nothing.

Make a box opened with Show work fully: either button closes it, closing it unanswered counts as a cancel and raises the cancel event, and the answer can be read from the box afterwards. Boxes opened with ShowDialog must behave as they do today.

Confirm_Click and Cancel_Click both raise their public event and then assign DialogResult. That assignment is legal only while a WPF window is running under ShowDialog. On a window opened with Show, the setter throws InvalidOperationException. The two events are the part of the class that only pays off when nobody is blocked waiting for a return value, and that is exactly the situation in which the handlers fail.

Take a box opened with Show whose user clicks confirm. Under the present lines ConfirmClick runs, so the caller may already start its work, and then `this.DialogResult = true` throws out of the click handler. The window is still on screen, and a second click raises ConfirmClick again. With the new lines Confirmed becomes true, ConfirmClick runs once, and Close takes the window away. The cancel button follows the same path with false.

The second gap is the title bar. CancelClick is raised only from Cancel_Click, so a user who presses the X or Alt+F4 produces no event at all. For a dialog that hardly matters, because ShowDialog returns false and the caller continues. For a box opened with Show, the caller would have to know to listen to Closed as well, and would then have to work out whether a button came first. I want CancelClick to cover that case, since leaving without answering means the same as cancelling.

The central question is how the click handlers learn which way the window was opened. WPF keeps that knowledge private. Catching InvalidOperationException around the assignment would work in the simple case, but it would also swallow the same exception type thrown by somebody's Closing handler, since assigning DialogResult closes the window from inside the setter. ComponentDispatcher.IsThreadModal answers a different question: it is true whenever any dialog is open on the thread, so a Show box next to an unrelated dialog would be misjudged.

So the box records it itself. Show on Window is not virtual, so I declare a `new` Show that notes the mode and calls the base method. The default is the dialog mode, and that direction matters: if a helper opens the box through a Window-typed variable with ShowDialog, nothing is recorded and DialogResult is assigned as today. The opposite default would make such a call return false even after a confirm. The cost is that Show through a Window reference keeps its old failure, which I accept because it is no worse than now.

Two sequences could still leave the record wrong. Calling Show on a box already open as a dialog does nothing in WPF, so it must not flip the mode, and I therefore change the record only when IsVisible is false. A box can also be opened with Show, hidden, and then opened with ShowDialog, which is legal. For that I hide ShowDialog in the same way and set the mode back. Its return value is passed straight through, so existing callers see no difference from it.

The caller also needs somewhere to read the answer, because DialogResult never receives a value on a window opened with Show. I add Confirmed, a nullable bool with a private setter: null while the question is open, true after confirm, false after cancel or after closing unanswered. It is filled in for dialogs too, so a caller does not have to care which mode it used. The nullable shape sits well beside CheckBoxChecked, which already uses null for a state that is neither yes nor no.

The order inside the click handlers is deliberate. Confirmed is set before the event is raised, not after. A ConfirmClick handler may close the window itself, and then OnClosed runs while the handler is still on the stack. If Confirmed were still null at that moment, the box would treat a confirmed question as abandoned and raise CancelClick straight after ConfirmClick. With the value already true, OnClosed leaves it alone, and the later Close call on a closed window does nothing.

I put the unanswered case in OnClosed and not in OnClosing, because a Closing handler can veto the close, and reporting a cancel for a window that stays open would be false. The consequence is that the event arrives when the window is already gone, unlike after a click on the button, so the comment on CancelClick says so. I raise it before base.OnClosed, so anyone subscribed to Closed finds Confirmed settled and CancelClick already delivered, the same order a button gives. One corner remains: if a veto follows a button click, Confirmed keeps that answer until another button is pressed. Nothing in these lines vetoes a close, so I leave it.

For dialogs, dismissal through the title bar stays silent. Raising CancelClick there as well would look tidier, but a caller that both subscribes to the event and checks the dialog result would start seeing something it does not see today. Hence the event in OnClosed is tied to the mode, while Confirmed is set to false in either case. The monitor's main form builds boxes through MakeRemoved and MakeUpdates and reads CheckBoxChecked from the removed box, and the store configuration window builds the two provider boxes. Those calls compile unchanged, and they probably all use ShowDialog, so they keep the DialogResult path.

One thing stays with the caller. If the main form is a Windows Forms window, a WPF window opened with Show from it may need ElementHost.EnableModelessKeyboardInterop before typing reaches it properly. That depends on the host and not on this box, and it would pull in an assembly that may not be referenced here, so I keep it out.

Tests need an STA thread and should pin both modes. After Show, raising the confirm button's click should give one ConfirmClick, no CancelClick, Confirmed true and a closed window. After Show, calling Close directly should give one CancelClick and Confirmed false. A ConfirmClick handler that calls Close must not cause a CancelClick. Under ShowDialog, confirm should return true and cancel false, and closing without an answer should return false with no CancelClick. The sequence Show, Hide, ShowDialog, confirm should also return true, since that is where a stale mode would show up.

@@ -3,8 +3,9 @@
  * optional checkbox. Static factories build a ResourceMessageBoxData with localized texts, a
  * system icon and a copy of the resource list. They hand it to the private constructor, which sets
  * the window title from it and binds it to MainPanel. Clicking either button first raises the
- * matching public event and then sets DialogResult. Callers can then read CheckBoxChecked and the
- * dialog result.
+ * matching public event and then closes the window, through DialogResult when it is shown as a
+ * dialog. Callers can then read CheckBoxChecked and the dialog result, or Confirmed if the box was
+ * opened with Show.
  */
 namespace Dazzle.AppMonitor.WpfUi.SecondaryUI
 {
@@ -25,10 +26,15 @@
     public partial class ResourceMessageBox : Window
     {
         /// <summary>
-        /// Raised from Confirm_Click before DialogResult is set, with this window rather than the
+        /// Raised from Confirm_Click before the window is closed, with this window rather than the
         /// button as sender.
         /// </summary>
         public event RoutedEventHandler ConfirmClick;
+
+        /// <summary>
+        /// Raised from Cancel_Click before the window is closed. A box opened with Show also raises
+        /// it when it is closed without an answer; the window is already gone by then.
+        /// </summary>
         public event RoutedEventHandler CancelClick;
 
         /// <summary>
@@ -49,6 +55,16 @@
         }
 
         /// <summary>
+        /// Null until the box is answered, true after confirm, and false after cancel or after
+        /// closing without an answer. It is set before the matching event is raised.
+        /// </summary>
+        public bool? Confirmed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Builds the window around a new, empty ResourceMessageBoxData, so every text starts null
         /// and the resource list starts empty.
         /// </summary>
@@ -73,24 +89,80 @@
             MainPanel.DataContext = MessageData;
         }
 
+        /// <summary>
+        /// Opens the box without blocking. The answer arrives through ConfirmClick or CancelClick.
+        /// </summary>
+        public new void Show()
+        {
+            // Show does nothing on a visible window, so a box open as a dialog stays a dialog.
+            if (!IsVisible)
+            {
+                ShownModeless = true;
+            }
+            base.Show();
+        }
+
+        public new bool? ShowDialog()
+        {
+            if (!IsVisible)
+            {
+                ShownModeless = false;
+            }
+            return base.ShowDialog();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!Confirmed.HasValue)
+            {
+                Confirmed = false;
+                // A dialog reports this through its result, so only a modeless box needs the event.
+                if (ShownModeless && CancelClick != null)
+                {
+                    CancelClick(this, new RoutedEventArgs());
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            Confirmed = true;
             if (ConfirmClick != null)
             {
                 ConfirmClick(this, e);
             }
-            // Setting DialogResult on a window shown with ShowDialog closes it, which is why the
-            // event is raised first, while the window is still open.
-            this.DialogResult = true;
+            CloseWithAnswer();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Confirmed = false;
             if (CancelClick != null)
             {
                 CancelClick(this, e);
             }
-            this.DialogResult = false;
+            CloseWithAnswer();
+        }
+
+        private void CloseWithAnswer()
+        {
+            // Setting DialogResult closes a window shown with ShowDialog but throws on one opened
+            // with Show. Either way the window closes here, so the event has to be raised first.
+            if (ShownModeless)
+            {
+                Close();
+            }
+            else
+            {
+                this.DialogResult = Confirmed;
+            }
+        }
+
+        private bool ShownModeless
+        {
+            get;
+            set;
         }
 
         private ResourceMessageBoxData MessageData
